On the booking form, changing the from-city throws away the to-city the clerk had chosen, even when the new origin also serves that destination. The clerk has to notice and pick it again, or ends up looking at services for a different trip.

The service description has a related fault: when the chosen cities have no services, or the selected service can't be found, it may still show the previous service's date, type and time.

Keep the chosen to-city whenever the rebuilt list still offers it, and blank the description when there is no service to describe. Descriptions of real services must read exactly as today.

The two faults have one root: after a city change, parts of the form can describe a pair of cities or a service the clerk did not ask for. In a booking screen that is an easy way to quote the wrong trip, so I treat them as one piece of work.

The from-city handler stores the new from-city in `savedFromCityID`, filters the second table of `dsRoutePickupDrop` to that origin, and copies the result into `dtToCities`. It then calls `BindToCities`. Because `dtToCities` is a fresh table at that point, the combo normally lands on its first row. Nothing in the handler reads the previous to-city before the rebind, so the earlier choice is simply lost.

Take a clerk on from-city 4 with to-city 12 selected who switches to from-city 5, whose rows hold to-cities 7 and 12 in that order. Today the picker moves to 7, and `toCityId`, read after the rebind, is 7 as well, so services load for 5 to 7. With the new behaviour the handler remembers 12, finds it in the new list and selects it again, so `toCityId` is 12 and services load for 5 to 12.

If from-city 5 offers only 7 and 9, then 12 is not there and the picker stays where the rebind left it, on 7. That is the present result and the only sensible one, since leaving the picker empty would force a choice that the form does not ask for today. The same holds when no to-city was selected before: I expect the conversion helper to give 0 for an empty selection, and 0 means there is nothing to keep.

The remembered value has to be read before `BindToCities` runs, and the reselection has to happen after it but before `toCityId` is read. That ordering is the heart of the fix. The existing read after the rebind then picks up the kept city with no change of its own, and `LoadServicesBetweenCities` is still called once from this handler, with the final pair.

Reselecting sets `SelectedValue`, which raises the to-city selection event. The handler already relies on `suppressSelectionEvents` to keep the rebind from loading services by itself, so I set the same flag around the reselection. Without it the services would load twice, and the nested call would also write the saved city IDs. The from-city handler only gets this far when the flag is false, so putting it back to false afterwards is right.

I compare IDs as integers but assign the raw value from the matching row. The combo looks up `SelectedValue` against the column's own values, and handing it back one of those values avoids depending on whether the column is stored as exactly an `int`. If the same ID appears twice, the first match wins, which is good enough because both rows stand for the same destination.

I considered using `savedToCityID` as the city to keep, or updating it here too. The picker's current value is the better source, because it is what the clerk sees at the moment of the change. I leave `savedToCityID` alone: other parts of the form probably use it to restore an earlier choice, and overwriting it from this handler could upset that. I also leave `BindToCities` with its single parameter and put the reselection in its own method, so any other rebind of the list behaves as it does now.

The other half is the description. The route-time handler assembles `lblServiceDetails.Text` in several steps, all inside a branch that runs only when a row matches `RT_RouteTimeID`. When none matches, `selectedRouteTimeID` still takes the new ID, but the label goes on showing the last service. The comment above the filter even states this. An `else` that blanks the label would do, but the text is built by reading and appending to the label itself, which makes it hard to see that every path ends with a correct value. I would rather have one method return the whole text, empty when there is no row, and assign the label once.

That rewrite must not alter a single character for real services. Service types 0 and 2 show the start date, 1 shows the next day, and anything else shows no date. The ending needs care: the present branches give "(Day) / " whenever the arrival flag is "True", whatever the departure flag says, "  /  " when only the departure flag is "True", and nothing when neither is. Testing arrival first and departure second gives the same four results with less nesting.

As a check, a journey start of 10 March 2024 with service type 1, `Stype` "A", departure "T" and both flags "True" yields "11-03-2024   A    T(Day) / " under the present lines, and the new method returns the same string. With type 5 and neither flag set, both give "A    T". For a route-time ID with no row, the present lines leave whatever was there before, and the new ones give an empty label.

`LoadServicesBetweenCities` needs its own blanking. It binds the filtered list and sets the counter to "0 / 0" when nothing matches. Whether binding an empty list always raises the route-time selection event depends on `BindRouteTimeCount` and on the combo's previous state, which I still have to check. Blanking the label right there when the count is zero makes the result certain either way, and does no harm if the event has already done it.

Other parts of the form also call `LoadServicesBetweenCities` directly, and some invoke the from-city handler with a fresh `EventArgs`. Their calls still compile as they stand, and they gain the same outcome: a kept destination when it is still on offer and no leftover description beside "0 / 0". That matches the request, because a list rebuilt by code should not lose the clerk's choice any more than one rebuilt by hand.

A test should pin down a from-city change where the old to-city sits second in the new list, one where it is absent, and one with nothing selected beforehand, checking the selected ID and that services load once. For the description it should cover service types 0, 1, 2 and one outside that range, all four combinations of the two flags, an unknown route-time ID, and a city pair without services after a described one, where the label must be empty and the counter must read "0 / 0".

@@ -5,7 +5,8 @@
  * shared table through DefaultView and ToTable, which leaves the shared table's own view
  * unfiltered. The city and route-time handlers reload or describe services and then reset the two
  * dependent service pickers to a single "Select" row, while the date handler clears route and stop
- * state and rebinds routes.
+ * state and rebinds routes. A from-city change keeps the chosen to-city when the new list still
+ * offers it, and the service text is blanked when there is no service to describe.
  */
 using System;
 using System.Data;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// A new from-city narrows the to-city list first. Services are then loaded for the pair,
-        /// because binding the to-cities suppresses the to-city handler.
+        /// A new from-city narrows the to-city list first and keeps the to-city chosen before, when
+        /// the new list still offers it. Services are then loaded for the pair, because binding the
+        /// to-cities suppresses the to-city handler.
         /// </summary>
         private void cmb_fcity_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -112,6 +114,8 @@
 
             int fromCity = AppShared.ConvertToInt32(cmb_fcity.SelectedValue);
             savedFromCityID = fromCity;
+            // Read before rebinding, because the rebind moves the picker to another row.
+            int previousToCityId = AppShared.ConvertToInt32(cmb_tocity.SelectedValue);
 
             // When these checks fail, dtToCities keeps its earlier contents and is bound again
             // unchanged.
@@ -129,6 +133,7 @@
                 }
             }
             BindToCities(dtToCities);
+            SelectToCity(previousToCityId);
 
             int fromCityId = AppShared.ConvertToInt32(cmb_fcity.SelectedValue);
             // Read after rebinding, so it reflects the selection in the new to-city list.
@@ -145,8 +150,9 @@
         }
 
         /// <summary>
-        /// Shows the chosen service's date, type and times in lblServiceDetails, updates the "n /
-        /// m" counter and clears the agent-commission icon and the service pickers.
+        /// Shows the chosen service's date, type and times in lblServiceDetails, or blanks it when
+        /// the service is not found. Also updates the "n / m" counter and clears the
+        /// agent-commission icon and the service pickers.
         /// </summary>
         private void cmb_RouteTimeCount_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -162,62 +168,14 @@
             if (dtbl.Rows.Count > 0)
             {
                 // The filter is set only on a non-empty copy. An empty copy yields no row, and the
-                // label is skipped.
+                // label is blanked.
                 dtbl.DefaultView.RowFilter = "RT_RouteTimeID=" + intRouteTimeID;
             }
-            // Filter on RT_RouteTimeID. When no row matches, the label keeps its earlier text, but
-            // the index and the route-time id are still updated.
+            // Filter on RT_RouteTimeID. When no row matches, the label is blanked, and the index
+            // and the route-time id are still updated.
             dtbl = dtbl.DefaultView.ToTable();
             selectedRouteTimeID = intRouteTimeID;
-            if (dtbl.Rows.Count > 0)
-            {
-
-                PROP_CurBookingVars pCurBookingVars = GetCurrentRouteDetails();
-                // ServiceType sets the date prefix: 1 shows the journey start date plus one day, 0
-                // and 2 show the start date itself, and any other value shows no date. With a
-                // start on the 10th and ServiceType 1, the prefix is the 11th in dd-MM-yyyy form.
-                int val = AppShared.ConvertToInt32(dtbl.Rows[0]["ServiceType"]);
-                string strServiceType = "";
-                if (val == 0)
-                {
-                    DateTime time = pCurBookingVars.JM_JourneyStartDate;
-                    DateTime dt = time.AddDays(0);
-                    strServiceType = dt.ToString("dd-MM-yyyy");
-                }
-                else if (val == 1)
-                {
-                    DateTime time = pCurBookingVars.JM_JourneyStartDate;
-                    DateTime dt = time.AddDays(1);
-                    strServiceType = dt.ToString("dd-MM-yyyy");
-                }
-                else if (val == 2)
-                {
-                    DateTime time = pCurBookingVars.JM_JourneyStartDate;
-                    strServiceType = time.AddDays(0).ToString("dd-MM-yyyy");
-                }
-                lblServiceDetails.Text = AppShared.SafeString(dtbl.Rows[0]["Stype"]) + "    " + AppShared.SafeString(dtbl.Rows[0]["departureTime"]);
-                // The flags are compared with the text "True". If both are set, or only the
-                // arrival flag, "(Day) / " is appended. If only the departure flag is set, "  /  "
-                // is appended. If neither is set, nothing is appended.
-                if (AppShared.SafeString(dtbl.Rows[0]["DepartureNightBoolean"]) == "True")
-                {
-                    if (AppShared.SafeString(dtbl.Rows[0]["arrivalNightBoolean"]) == "True")
-                    {
-                        lblServiceDetails.Text += "(Day) / ";
-                    }
-                    else
-                    {
-                        lblServiceDetails.Text += "  /  ";
-                    }
-                }
-                else if (AppShared.SafeString(dtbl.Rows[0]["arrivalNightBoolean"]) == "True")
-                {
-                    lblServiceDetails.Text += "(Day) / ";
-                }
-                // The date goes in front, so Stype "A", departure "T" and both flags set give
-                // "<date>   A    T(Day) / ".
-                lblServiceDetails.Text = (strServiceType != "" ? strServiceType + "   " : "") + lblServiceDetails.Text;
-            }
+            lblServiceDetails.Text = DescribeService(dtbl);
 
 
             hasStopBookings = true;
@@ -292,7 +250,66 @@
         }
 
         /// <summary>
-        /// Loads the services between the two cities into the service list.
+        /// Selects the given to-city when the bound list holds it. Otherwise, and for the ID 0,
+        /// the picker stays on the row it is on.
+        /// </summary>
+        private void SelectToCity(int p_ToCityID)
+        {
+            if (p_ToCityID == 0) return;
+
+            foreach (DataRow drow in dtToCities.Rows)
+            {
+                if (AppShared.ConvertToInt32(drow["SourceToAvlRouteID"]) != p_ToCityID) continue;
+
+                // The flag keeps the to-city handler from loading services here. The caller loads
+                // them once for the final pair.
+                suppressSelectionEvents = true;
+                cmb_tocity.SelectedValue = drow["SourceToAvlRouteID"];
+                suppressSelectionEvents = false;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of lblServiceDetails for the first row of the table, or an empty text
+        /// when the table has no row.
+        /// </summary>
+        private string DescribeService(DataTable p_Services)
+        {
+            if (p_Services.Rows.Count == 0) return "";
+
+            DataRow drService = p_Services.Rows[0];
+            PROP_CurBookingVars pCurBookingVars = GetCurrentRouteDetails();
+            // ServiceType sets the date prefix: 1 shows the journey start date plus one day, 0
+            // and 2 show the start date itself, and any other value shows no date. With a
+            // start on the 10th and ServiceType 1, the prefix is the 11th in dd-MM-yyyy form.
+            int serviceType = AppShared.ConvertToInt32(drService["ServiceType"]);
+            string strDate = "";
+            if (serviceType >= 0 && serviceType <= 2)
+            {
+                DateTime time = pCurBookingVars.JM_JourneyStartDate;
+                strDate = time.AddDays(serviceType == 1 ? 1 : 0).ToString("dd-MM-yyyy") + "   ";
+            }
+
+            // The flags are compared with the text "True". The arrival flag decides first, and
+            // the departure flag counts only when the arrival flag is not set.
+            string strNight = "";
+            if (AppShared.SafeString(drService["arrivalNightBoolean"]) == "True")
+            {
+                strNight = "(Day) / ";
+            }
+            else if (AppShared.SafeString(drService["DepartureNightBoolean"]) == "True")
+            {
+                strNight = "  /  ";
+            }
+
+            // Stype "A", departure "T" and both flags set give "<date>   A    T(Day) / ".
+            return strDate + AppShared.SafeString(drService["Stype"]) + "    " + AppShared.SafeString(drService["departureTime"]) + strNight;
+        }
+
+        /// <summary>
+        /// Loads the services between the two cities into the service list, and blanks the service
+        /// text when there are none.
         /// </summary>
         private void LoadServicesBetweenCities(int p_FromCityID, int p_ToCityID)
         {
@@ -306,6 +323,10 @@
             BindRouteTimeCount(dt);
             // The counter shows "1 / n" when services exist and "0 / 0" when none do.
             lblRouteTimeCount.Text = (dt.Rows.Count > 0 ? "1" : "0") + " / " + dt.Rows.Count;
+            // Blanked here as well, so the result does not rest on the empty list raising the
+            // route-time selection event.
+            if (dt.Rows.Count == 0)
+                lblServiceDetails.Text = "";
         }
 
         /// <summary>
